The side menu node can only force the menu to a fixed state taken from its open input. A graph that wants a single button to open the menu when it is closed and close it when it is open has to read isOpen, negate it and feed it back into open. Add an option that flips the menu's current state instead. The node should show that option in its editor body next to open.

Today Main resolves one value, iopen. It takes the connected input when the open port has a link and the serialized field otherwise. It then calls SideMenu.SetValueAndNotify(iopen) whenever the asset loaded. So the node always sets an absolute state. A toggle can only be built from outside by wiring isOpen through a negation back into open. That forms a loop through the same node, and it is awkward for something as common as a menu button. The node already holds the asset and can read SideMenu.Value directly, so it is the natural place to offer a flip.

I want a second boolean input, toggle, declared with the same attributes as open. It then behaves the same way: an inline checkbox when unconnected, one overriding connection, and strict bool typing. Main resolves it with the same IsConnected pattern. When toggle is true, the written value becomes !SideMenu.Value and open is ignored. When toggle is false, the node writes iopen exactly as it does now. Existing graphs have toggle serialized as false by default, so they keep their current behaviour. I considered an enum mode field such as Set or Toggle. A plain bool input is closer to the file's style and, unlike an enum, can be driven from another port.

Order matters around the null guard. Both inputs are still resolved before the SideMenu == null check, so pulling from upstream ports happens just as it does now. Reading SideMenu.Value must come after the check, because Resources.Load can return null and the guard exists for exactly that case. The open-state reader delegate already evaluates SideMenu.Value on each call, so isOpen reports the flipped state straight after Main runs. It needs no change.

The custom editor draws properties one by one in OnBodyGUI, so a new field would not appear unless I add a PropertyField call for "toggle". I place it between open and isOpen to keep the inputs together. The header comment says Main writes the resolved open input. That is no longer always true, so I extend it to describe the toggle case. A test should pin down three cases: with toggle false, the value written equals the open input regardless of the current state; with toggle true, two consecutive Main calls return the asset to its starting value; and with a null SideMenu, Main still returns without throwing.

For example, take SideMenu.Value true and open false. With toggle false, the code writes false, exactly as now. With toggle true and open false, it also writes false, because !true is false. If the asset starts false with toggle true, the node writes true even though open is false, whereas the present lines would write false.

@@ -2,7 +2,8 @@
  * Lets a flow graph open or close a side menu through one boolean variable asset loaded from
  * Resources, and read its state back. Init stores the asset in a static field shared by every
  * instance and builds a reader delegate. Main writes the resolved open input through
- * SetValueAndNotify, and GetDelegate returns the reader for the isOpen output.
+ * SetValueAndNotify, or, when the resolved toggle input is true, the negation of the asset's
+ * current value, and GetDelegate returns the reader for the isOpen output.
  */
 using System;
 using Caffeine.Variables;
@@ -21,6 +22,10 @@
         public static BoolVariableSO SideMenu;
 
         [Input(backingValue = ShowBackingValue.Unconnected, connectionType = ConnectionType.Override, typeConstraint = TypeConstraint.Strict)] public bool open;
+        /// <summary>
+        /// When true, Main flips the side menu's current state and ignores open.
+        /// </summary>
+        [Input(backingValue = ShowBackingValue.Unconnected, connectionType = ConnectionType.Override, typeConstraint = TypeConstraint.Strict)] public bool toggle;
         [Output] public bool isOpen;
         
         private Func<bool> _isOpen;
@@ -36,12 +41,15 @@
         public override void Main()
         {
             var iopen = GetInputPort("open").IsConnected ? GetInputValue("open", false) : open;
+            var itoggle = GetInputPort("toggle").IsConnected ? GetInputValue("toggle", false) : toggle;
 
             // Resources.Load yields null when nothing matches the path; Main then returns without
             // writing.
             if (SideMenu == null) return;
             
-            SideMenu.SetValueAndNotify(iopen);
+            // Toggling reads the asset's current state, so it must happen after the null check.
+            var value = itoggle ? !SideMenu.Value : iopen;
+            SideMenu.SetValueAndNotify(value);
         }
 
         public override Delegate GetDelegate(string fieldName)
@@ -75,6 +83,7 @@
             serializedObject.Update();
 
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("open"), true);
+            NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("toggle"), true);
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("isOpen"), true);
 
             serializedObject.ApplyModifiedProperties();
